While cheer mode runs, the cheer gauge just sits full. It then drops straight to empty when the mode ends. Players cannot tell how much cheer time is left, and tapping during cheer mode keeps setting the gauge back to full. The gauge should count down instead. It starts full when cheer mode begins, drains steadily over the cheer duration and reaches empty as cheer mode ends. Taps during cheer mode must not refill the display. Outside cheer mode the gauge keeps showing tap progress as it does now.

Today the slider has one meaning: it shows silderVallue, which is the tap count turned into a fraction by adding the step sliderVallue_ on each Fire. Once silderVallue reaches 1 it is clamped, IsCheer becomes true and IsCheerUP starts cheer mode. IsCheerUP spawns the effect, calls CollSound and schedules CheerOff with Invoke after coolTime seconds. Nothing moves the slider in between. Fire and Void_Fire both write silder.value = silderVallue, and that stays at 1 for the whole cheer. CheerOff is the only place besides CheerCal that sets it to 0.

So during the most visible part of the feature, the gauge carries no information. Take an example from the program. Scenes sets coolTime to 10, and with a sliderVallue_Try of 20 the step is 0.05. The twentieth tap fills the gauge, and then the player sees a full bar for ten seconds followed by a sudden empty one. Any tap in those ten seconds runs Fire again, and Fire writes 1 back into the slider. The bar cannot even be driven from outside without being overwritten.

I want the slider to mean two things depending on the state. Outside cheer mode it shows tap progress, exactly as now. Inside cheer mode it shows the fraction of cheer time left. The cleanest way is a single private helper that returns the value the gauge should display. Fire, Void_Fire and a per-frame Update then all write through that helper, instead of each deciding on its own. If I patched Fire alone, Void_Fire would still snap the bar back to full whenever CheerManger_1 refreshes it during a cheer. Putting the rule in one place keeps every writer consistent.

For the countdown I need two numbers: the time left and the length the cheer started with. I take both from coolTime at the moment IsCheerUP creates the effect, right beside the Invoke that schedules CheerOff. That way the drain and the scheduled end read the same value. I store the starting length rather than dividing by coolTime each frame, because coolTime is a public field. IsUseSkill rewrites it to coolTimeMax, and other code may change it mid-cheer. The Invoke has already captured its delay, so the display should too.

The drain itself belongs in Update, subtracting Time.deltaTime each frame. Invoke counts scaled time, and Time.deltaTime is scaled the same way. If the game changes Time.timeScale, the bar and the real end of cheer mode stay together. I clamp the remaining time at zero so the bar never goes negative in the last frame before CheerOff runs. Invoke and Update are not synchronised, so that last frame can overshoot slightly.

I use one condition to decide that cheer mode is really running: IsCheer is true and CheerEff_ is not null. IsCheer alone is not enough. On the tap that fills the gauge, Fire sets IsCheer to true before IsCheerUP has created the effect and set the timer. The helper must not read an unset countdown in that window. With both conditions, any read in that window falls back to silderVallue, which is 1, and Fire's own read on that tap comes after IsCheerUP and also gives 1, because the time left equals the starting length. There is no flicker either way.

Update also has to cope with running before CheerCal. The header comment says CheerCal must run before Fire, Void_Fire and CheerOff, because it fetches the UISlider. Unity calls Update on its own from the first frame, so I cannot rely on that ordering there. Update returns early while silder is still null, and also whenever cheer mode is not running. Outside cheer mode it writes nothing each frame, so it cannot fight with the tap display.

A coolTime of zero or less is possible, since the field is public and IsUseSkill only resets it once it is negative. In that case Invoke fires almost at once, and a ratio would divide by zero or give a negative share. The helper returns 0 whenever the starting length is not positive. The bar then reads as empty, which matches a cheer that is about to end.

CheerOff already sets silderVallue and silder.value to 0 and clears IsCheer. I also reset the time left there, so a later cheer cannot see a stale value before IsCheerUP sets it again. Destroy(CheerEff_, 0.0f) leaves the object alive until the end of the frame, but IsCheer is already false by then, so Update stops writing. The destroyed effect then compares equal to null under Unity's rules, so the next IsCheerUP creates a new one as before.

Taps during cheer mode keep their current side effects. Fire still adds the step to silderVallue, which stays clamped at 1. It still hides MiniGirl and calls IsCheerUP, which the null check makes a no-op. Only the final write to the slider changes. It now shows the remaining fraction instead of forcing 1. CollSound, the music toggles and the _Cheered count are untouched.

Here are the two examples. Under the present lines, with coolTime 10: filling the gauge shows 1.0, a tap 2.5 seconds later shows 1.0, and the bar stays at 1.0 until CheerOff sets 0. Under the new lines: the filling tap shows 1.0, at 2.5 seconds the bar shows 0.75, and a tap at that moment still shows 0.75 instead of jumping back. At 7.5 seconds it shows 0.25, and CheerOff's 0 arrives as the countdown runs out. With coolTime 0 the bar now shows 0 for the frame before CheerOff, instead of sitting at 1.

The comments need updating as well. The header currently says CheerOff empties the gauge, which would undersell what now happens, so I describe the drain there and note that the drain runs on its own each frame. The comment in IsCheerUP about cheer mode lasting coolTime seconds stays true, and I extend it to say the same moment starts the countdown. The comment in Fire about silderVallue staying clamped at 1 until CheerOff is still accurate, because silderVallue itself is unchanged.

Nothing a caller reads changes. IsCheer, sliderVallue_Try, coolTime and the public methods keep their names and meanings, so the economy tests still reach IsCheer by looping Fire up to sliderVallue_Try times. A test for this should check three things. First, right after the filling Fire the slider reads 1. Second, after advancing time by half of coolTime it reads about 0.5, and another Fire does not raise it. Third, it reads 0 after CheerOff, and later Fire calls go back to showing multiples of the step.

@@ -1,9 +1,11 @@
 /*
  * Runs the cheer gauge: every tap adds a fixed step to a slider, and a full slider switches on
  * cheer mode, which spawns one effect, swaps the background music for cheer music and counts the
- * cheer on click. CheerOff ends the mode after coolTime seconds and empties the gauge. CheerCal
- * must run before Fire, Void_Fire or CheerOff, since it fetches the UISlider they write to and
- * sets the step.
+ * cheer on click. While cheer mode runs the gauge no longer shows taps: it starts full and drains
+ * over coolTime seconds, so the player can see how much cheer time is left, and taps do not refill
+ * it. CheerOff ends the mode when the time is up and empties the gauge. CheerCal must run before
+ * Fire, Void_Fire or CheerOff, since it fetches the UISlider they write to and sets the step; the
+ * drain in Update waits until that slider exists.
  */
 using UnityEngine;
 
@@ -27,11 +29,45 @@
     public GameObject CheerGage;
     float sliderVallue_;
     GameObject CheerEff_;
+    // Seconds of cheer mode still to run, and the length it started with; while cheering the
+    // gauge shows their ratio instead of the tap progress.
+    float cheerRemain;
+    float cheerDuration;
 
     // Use this for initialization
     void Start ()
     {
         
+    }
+
+    void Update ()
+    {
+        // Drains the gauge while cheer mode runs, so it reaches empty when CheerOff is due.
+        // Time.deltaTime is scaled like the Invoke that schedules CheerOff, so both stay together.
+        if (silder == null || !IsCheer || CheerEff_ == null)
+        {
+            return;
+        }
+        cheerRemain -= Time.deltaTime;
+        if (cheerRemain < 0)
+        {
+            cheerRemain = 0;
+        }
+        silder.value = GaugeValue();
+    }
+
+    float GaugeValue()
+    {
+        // Outside cheer mode the gauge shows the taps so far; during it, the share of time left.
+        if (IsCheer && CheerEff_ != null)
+        {
+            if (cheerDuration <= 0)
+            {
+                return 0f;
+            }
+            return cheerRemain / cheerDuration;
+        }
+        return silderVallue;
     }
 
     public bool IsUseSkill()
@@ -62,26 +98,29 @@
             IsCheerUP();
             
         }
-        silder.value = silderVallue;
+        silder.value = GaugeValue();
     }
 
     public void Void_Fire()
     {
 
-        silder.value = silderVallue;
+        silder.value = GaugeValue();
 
     }
 
     public void IsCheerUP()
     {
         // Taps while cheering call this again, but the null check keeps one effect and one
-        // scheduled CheerOff, so cheer mode lasts coolTime seconds from when it starts.
+        // scheduled CheerOff, so cheer mode lasts coolTime seconds from when it starts. The gauge
+        // countdown starts at the same moment and reads the same coolTime, so it empties on time.
         if (CheerEff_ == null)
         {
             CheerEff_ = Instantiate(CheerEff);
             CheerEff_.transform.SetParent(ThisParent.transform);
             CheerEff_.transform.localScale = new Vector3(0.9f, 0.9f, 0.0f);
             CheerEff_.transform.localPosition = new Vector3(26, 198.0f, 0);
+            cheerDuration = coolTime;
+            cheerRemain = coolTime;
             CollSound();
             Invoke("CheerOff", coolTime);
         }
@@ -116,6 +155,7 @@
         }
         IsCheer = false;
         silderVallue = 0;
+        cheerRemain = 0;
         silder.value = 0f;
         CheerBgm.SetActive(false);
         Bgm.SetActive(false);
